The broadcast standard can only be worked out from the country already stored in the configuration. Where country matters, a wizard step cannot learn what a newly picked country would mean without saving it first. Let callers ask about a country not yet stored, leaving today's answer unchanged.

For one group of regions the country takes part in the decision, and its value always comes from TV_FS_CFG_INT_SYSTEM_COUNTRY through GetConfigInt. GetDTVStandard takes no argument, so a caller holding a country the user has only just picked has to write it to the configuration before asking. That is awkward in a setup flow, where the user may probably still go back and choose another one.

I want a separate entry point that accepts a country, with both entry points sharing one private body that takes a nullable country. Copying the region mapping into a second method would let the two drift apart, and temporarily writing the candidate to the configuration would be a side effect on a question. Passing a region as well would go further than the need: the region stays the configured one. I prefer a distinct name to an optional parameter on GetDTVStandard, because the call then says which country is meant, and the existing signature stays exactly as it is. That matters because the mobile connect response encodes the parameterless result as a string.

Take a configured region in the country-dependent group and a stored country that yields DVB. Today the only possible answer is DVB, even if the user has just picked country value 87. With the new entry point, passing 87 gives ATSC without touching the stored value, while GetDTVStandard still reads the configuration and gives DVB. In a region outside that group the supplied country has no influence, just as the stored one has none now.

A supplied invalid country should run into the same check as a stored one and give Invalid, not quietly fall back to the configuration; only an absent value triggers the read. Tests should pin down that case, the 87 example, a region that ignores the country, and the unchanged parameterless result. The header comment says only the configured country counts, so it needs to mention the supplied one too.

@@ -1,7 +1,7 @@
 /*
  * Reads the configured system region and maps it to a digital broadcast standard family (ATSC, DVB
  * or ISDB), or to Invalid. For one group of regions the configured country also decides the
- * result, and the country is read only in that case.
+ * result, and it is read only in that case; a caller may supply a country to use in its place.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System;
@@ -24,6 +24,20 @@
         };
 
         public static TVStandardType GetDTVStandard()
+        {
+            return ResolveDTVStandard(null);
+        }
+
+        /// <summary>
+        /// Gives the standard that would apply if the given country were the configured one. The
+        /// region still comes from the configuration, and nothing is stored.
+        /// </summary>
+        public static TVStandardType GetDTVStandardForCountry(SystemInfoCountryE country)
+        {
+            return ResolveDTVStandard(country);
+        }
+
+        private static TVStandardType ResolveDTVStandard(SystemInfoCountryE? candidateCountry)
         {
             TVStandardType dType = TVStandardType.Invalid;
             int iRegion;
@@ -67,7 +81,10 @@
                     // country value 87 gives ATSC, an invalid country gives Invalid and any other
                     // country gives DVB.
                     int iCountry;
-                    FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.TV_FS_CFG_INT_SYSTEM_COUNTRY, out iCountry);
+                    if (candidateCountry.HasValue)
+                        iCountry = (int)candidateCountry.Value;
+                    else
+                        FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.TV_FS_CFG_INT_SYSTEM_COUNTRY, out iCountry);
                     SystemInfoCountryE eSystemInfoCountryE = (SystemInfoCountryE)iCountry;
                     if (eSystemInfoCountryE == SystemInfoCountryE.SYSTEM_INFO_COUNTRY_INVALID)
                     {
